The golden gain grid in the golden table window is filled from the model, but nothing typed into it goes back. A changed gain looks accepted, yet it disappears at the next rebuild and never reaches the model.

Gains typed into the grid should become the golden gains of the region on screen. They must survive switching region, exporting, importing and closing. Text that is not a finite number should leave the old gain in place. The index stays fixed, and rows cannot be added or deleted. After a failed import, the grid should show what the model actually holds.

The grid is fed one way. UpdateDataGrid fills a DataTable from the model's golden gains, gives its view to dataGridGolden and stops there. Nothing at that point subscribes to the table, so a value typed into a cell changes the table and nothing else. The next call builds a fresh table from the model, and the typed value is gone.

Take a region whose R gain at index 3 is 1.1, and a user who types 1.25 over it. Under the present lines the cell shows 1.25 while the model still holds 1.1, and clicking the same region again brings 1.1 back. With the new lines, finishing the row calls Set_GoldenR_Gain(3, 1.25), and every later rebuild shows 1.25.

I want to listen to the table and not to the cells of the DataGrid. The table sees the value after the binding has delivered it, and it does not depend on how the columns are declared in the markup. Cell events would make me dig text out of editing elements and map a visual row back to a gain index, which goes wrong once the user sorts. Reading the Index cell of the changed row stays correct under any sort order.

There are two moments to handle. ColumnChanging fires for each cell and lets me replace the proposed value, so that is where bad text is turned away. RowChanged fires when the row edit is finished, so that is where the model is written. Writing from a column event would be wrong: a user who fills in a cell and then cancels the whole row would get the old text back in the grid while the model kept the new gain.

Parsing has to match how the cells are written. The cells hold text in the current culture, so I parse with the current culture and NumberStyles.Float, which allows no thousands separators. Under an English culture, typing 1,5 today simply leaves 1,5 in the table. With the new lines it fails to parse and the previous text stays, which is far better than silently reading it as 15. NaN and infinities are refused as well, because neither is a usable gain.

When text is refused I put the old value back quietly. A message box raised in the middle of a cell commit tends to fight with the grid over focus, and the restored number already tells the user that the entry was not taken.

Writing all four gains whenever a row changes is tempting but would cause drift. The displayed text can be shorter than the stored float: on a runtime that prints seven significant digits, a stored 1.23456789 appears as 1.234568. If the user edits only B in that row, writing R back from its text would replace the stored gain with the rounded one. So IsGainEdited compares each cell with the text form of the stored gain and leaves the gain alone when they match.

That comparison relies on the grid showing what the model holds, and the failed import breaks this today. Its catch block returns without a rebuild, so gains set from earlier lines sit in the model behind old numbers on screen. With an editable grid, changing one cell in such a row would make the other stale cells look edited and push them over the imported gains. I therefore rebuild the grid on that path too. The message text and the early return stay, and so do the gains that were already applied.

The region switch is the most delicate spot. TriggerPointsEditor_ButtonClicked makes the clicked parameter current and then rebuilds the grid. A row edit still open at that moment belongs to the previous region, and if it finished after the switch it would land in the new region at the same index. So I commit the grid before SetCurrentTriggerParameter runs. As a second safeguard, UpdateDataGrid takes the handlers off the old table before it replaces ItemsSource, so a late change there can no longer reach the model.

The same care applies to TriggerParameterRoot_ArrayCountChanged, because the sync can select another golden table while it fills in missing regions. The commit there has to come before the sync, and it goes through the dispatcher, since the sync runs on the calling thread and the grid may be touched only on the UI thread. The summary on that method needs a sentence about this.

Export, import and close each need an open edit finished first. Clicking a button does not necessarily end a row edit, so an export could otherwise write the old gain while the grid shows the new one. An import shorter than the table leaves later rows alone, so an edit pending in one of those should be saved before the rebuild discards it. On close, the commit must come before m_model becomes null, and detaching the table afterwards means no late event can meet the null model.

The table has to be locked down where typing makes no sense. The Index column becomes read-only after the rows are filled, because it is the key for the write-back. AllowNew and AllowDelete go off on the view, since a region's gain count is not something this grid can change; if a blank entry row is offered today, it goes away. I also set IsReadOnly to false explicitly. Whether the markup already makes the grid or single columns read-only still has to be checked, as a read-only column would keep its own setting.

The constructor keeps its signature and its behaviour, so the main view's new GoldenTableView(m_model) works as before. The write-back uses the golden setters that take an index and a float, the same kind of call the import makes. It is still worth checking that nothing outside this window selects another golden region while it is open, because the grid would then show one region and write to another.

Tests should pin down a few behaviours against a model with known gains. Editing one cell changes exactly that gain and leaves the other three identical bit for bit, including one that does not survive its own text form. Text such as abc, an empty cell or NaN changes nothing. A cancelled row leaves the model untouched. An edit left open while another region is clicked ends up in the first region only. After an import that fails on its second line, the grid shows the first line's gains.

@@ -31,6 +31,10 @@
     {
         private LSCModel m_model = null;
 
+        // The table behind the grid. It is kept so its handlers can be removed before the gains of
+        // another region are shown.
+        private DataTable m_goldenTable = null;
+
         public GoldenTableView(LSCModel model)
         {
             // The model must be stored before Load, since the ID mapping, editor binding and grid
@@ -167,11 +171,14 @@
         /// <summary>
         /// Runs the sync on the calling thread, then rebuilds the view through the application
         /// dispatcher. Load sets the column width, the editor and the grid, which WPF allows only
-        /// on the UI thread, and Invoke waits until Load has finished.
+        /// on the UI thread, and Invoke waits until Load has finished. An open grid edit is
+        /// committed before the sync, also on the UI thread, because the sync can make another
+        /// golden table current.
         /// </summary>
         private void TriggerParameterRoot_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
         {
             ChromatixFramework.ChromatixMain.Log("received TriggerParameterRoot_ArrayCountChanged.");
+            Application.Current.Dispatcher.Invoke((Action)CommitGridEdit);
             SyncModuleDataToParameter();
 
             Application.Current.Dispatcher.Invoke((Action)(() =>
@@ -191,6 +198,10 @@
                 GridLength len = new GridLength(1, GridUnitType.Auto);
                 Column2.Width = len;
 
+                // An open edit belongs to the region shown so far, so it is finished before the
+                // clicked region becomes the current golden table.
+                CommitGridEdit();
+
                 SetCurrentTriggerParameter(p);
                 UpdateDataGrid();
             }
@@ -202,6 +213,9 @@
         /// </summary>
         public void buttonExport_Click(object sender, RoutedEventArgs e)
         {
+            // The export reads the model, so a value still being typed is written there first.
+            CommitGridEdit();
+
             SaveFileDialog saveFileDlg = new SaveFileDialog();
 
             saveFileDlg.Title = "Save Golden LSC gain table";
@@ -248,6 +262,10 @@
         /// </summary>
         public void buttonImport_Click(object sender, RoutedEventArgs e)
         {
+            // A short file leaves later gains unchanged, so an open edit in one of those rows must
+            // reach the model before the grid is rebuilt.
+            CommitGridEdit();
+
             OpenFileDialog openFileDlg = new OpenFileDialog();
 
             openFileDlg.Filter = "txt File (*.txt)|*.txt";
@@ -288,13 +306,14 @@
                 }
                 catch
                 {
-                    // On failure the method returns before UpdateDataGrid, so golden gains set
-                    // from earlier lines stay in the model while the grid keeps showing the
-                    // previous values.
+                    // Golden gains set from earlier lines stay in the model. The grid is rebuilt
+                    // to show them, since a later edit of a stale row would write its old values
+                    // back over the imported ones.
                     this.Cursor = null;
                     if (reader != null)
                         reader.Close();
                     reader = null;
+                    UpdateDataGrid();
                     MessageBox.Show("failed to open " + openFileDlg.FileName + ".");
                     return;
                 }
@@ -343,8 +362,101 @@
                 dt.Rows.Add(dr);
             }
 
-            dataGridGolden.ItemsSource = dt.AsDataView();
+            // The index tells the write-back which gain a row belongs to, so it cannot be edited.
+            dt.Columns["Index"].ReadOnly = true;
+
+            // The old table is detached before the grid lets go of it, so a late change there
+            // cannot reach the gains of the region shown now. The new handlers are added only
+            // after the rows are filled, so filling the table writes nothing back.
+            DetachGoldenTable();
+            dt.ColumnChanging += new DataColumnChangeEventHandler(GoldenTable_ColumnChanging);
+            dt.RowChanged += new DataRowChangeEventHandler(GoldenTable_RowChanged);
+            m_goldenTable = dt;
+
+            // The number of gains is fixed by the region, so rows are neither added nor deleted.
+            DataView view = dt.AsDataView();
+            view.AllowNew = false;
+            view.AllowDelete = false;
+
+            dataGridGolden.ItemsSource = view;
+            dataGridGolden.IsReadOnly = false;
             dataGridGolden.ColumnWidth = 65;
+        }
+
+        /// <summary>
+        /// Finishes an edit still open in the grid, cell and row, so that its values reach the
+        /// model through GoldenTable_RowChanged.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            dataGridGolden.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
+        /// Removes the write-back handlers from the table last shown in the grid, if there is one.
+        /// </summary>
+        private void DetachGoldenTable()
+        {
+            if (m_goldenTable != null)
+            {
+                m_goldenTable.ColumnChanging -= new DataColumnChangeEventHandler(GoldenTable_ColumnChanging);
+                m_goldenTable.RowChanged -= new DataRowChangeEventHandler(GoldenTable_RowChanged);
+                m_goldenTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the previous value of a cell when the typed text is not a usable gain.
+        /// </summary>
+        private void GoldenTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            float gain;
+            if (!TryParseGain(e.ProposedValue, out gain))
+                e.ProposedValue = e.Row[e.Column];
+        }
+
+        /// <summary>
+        /// Writes the edited gains of a finished row to the current golden table. This waits for
+        /// the whole row, so cancelling a row edit leaves the model as it was.
+        /// </summary>
+        private void GoldenTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change)
+                return;
+
+            // The row position is not used, because the user can sort the grid.
+            int index = Convert.ToInt32(e.Row["Index"], CultureInfo.InvariantCulture);
+            float gain;
+
+            if (IsGainEdited(e.Row["R"], m_model.LSCImageData.Get_GoldenR_Gain(index), out gain))
+                m_model.LSCImageData.Set_GoldenR_Gain(index, gain);
+            if (IsGainEdited(e.Row["GR"], m_model.LSCImageData.Get_GoldenGR_Gain(index), out gain))
+                m_model.LSCImageData.Set_GoldenGR_Gain(index, gain);
+            if (IsGainEdited(e.Row["GB"], m_model.LSCImageData.Get_GoldenGB_Gain(index), out gain))
+                m_model.LSCImageData.Set_GoldenGB_Gain(index, gain);
+            if (IsGainEdited(e.Row["B"], m_model.LSCImageData.Get_GoldenB_Gain(index), out gain))
+                m_model.LSCImageData.Set_GoldenB_Gain(index, gain);
+        }
+
+        /// <summary>
+        /// True when the cell holds a usable gain that differs from the stored one. The texts are
+        /// compared, because the text can be rounded and writing it back for an untouched cell
+        /// would change the stored gain.
+        /// </summary>
+        private static bool IsGainEdited(object cell, object stored, out float gain)
+        {
+            return TryParseGain(cell, out gain)
+                && Convert.ToString(cell, CultureInfo.CurrentCulture) != Convert.ToString(stored, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture, the one the grid's text is written in.
+        /// </summary>
+        private static bool TryParseGain(object value, out float gain)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out gain)
+                && !float.IsNaN(gain) && !float.IsInfinity(gain);
         }
 
         /// <summary>
@@ -353,6 +465,11 @@
         /// </summary>
         private void QWindow_Closed(object sender, EventArgs e)
         {
+            // An open edit is written back while the model is still set, and the table is then
+            // detached so that no later change looks for the model.
+            CommitGridEdit();
+            DetachGoldenTable();
+
             m_model = null;
             if (TriggerPointsEditor != null)
             {
